The reset password dialog loses track of a reset that is still on its way. Pressing the button or Enter again before the service answers sends another request for the same address. A late success can close a dialog that was already dismissed, reopened, or used for a different address. A request that times out ends in a null reference error instead of the usual message. A repeat for an address that is still waiting should do nothing, only the latest reset of the current showing should close the dialog, and a timeout should be reported like other failures.

ResetPassword builds the body from email.text, calls PostAsync and hands the task straight to waitForReset. Nothing in the dialog remembers that a request is out. The coroutine knows its own task, but neither the next press nor the next showing does. Three faults follow from that area: repeated requests, late answers that act on the wrong state of the dialog, and a failure branch that does not cope with every way a task can end.

The repeat is easy to reach. The button stays usable while the service is thinking, so an impatient second press posts again. Enter can do it as well: the comment at the top says that Show runs the same key handling that Unity calls each frame, so one key release in the opening frame may well be handled twice. With one address in the field and two presses before any answer, the present lines make two PostAsync calls and start two coroutines. I want the second press to return early, leaving one call and one coroutine.

The late answer is subtler. On a success status waitForReset calls Hide, whatever has happened since. If the user presses Escape while the request is out and the object stays active, the success invokes defaultCloseFunction a second time. If the dialog has been opened again by then, the old answer closes the new showing. If the user corrects a typing mistake and submits the second address, success for the first one closes the dialog before the second has been answered, so a refusal of the second goes unseen by the user.

The third fault sits in the failure branch. When the task has not completed successfully, it reads reset.Exception.GetBaseException().Message. That works for a faulted task, but HttpClient reports a timeout as a canceled task, whose Exception is null. So for a timeout IsCompleted is true, IsCompletedSuccessfully is false, and the expression throws a NullReferenceException inside the coroutine. The intended message never appears. With the new lines the same task gives "The password reset was not sent: the account service did not answer in time". No cancellation token is passed to PostAsync, so a timeout is the cause that this wording has to cover.

My approach is to remember the latest request and the address it was sent for. ResetPassword returns early when that request is unanswered and the address is the same. waitForReset closes the dialog only when its own task is still the remembered one. One piece of state then answers both questions, whether this is a repeat and whether this answer still matters, and the two cannot drift apart.

A plain boolean set on sending and cleared at the end of the coroutine would be the obvious alternative, and I do not want it. Unity stops coroutines when their object is deactivated, so the clearing line might never run and the dialog could refuse every later reset. Asking the task whether it is completed avoids this, because the task finishes whether or not anyone is polling it. Nothing can get stuck, and I need no extra lifecycle method that might collide with one in the base class.

Disabling the button while a request is out is also tempting, but Enter submits the first interactable button. With the reset button disabled, a second Enter would move on to whichever button comes next, which is probably one that dismisses the dialog. Ignoring the repeat inside ResetPassword is safer, and it also covers code that calls the method directly. The rule for when the button is enabled stays as it is.

I block only the same address, not every press during a pending request. Someone who notices a typing mistake should not have to wait for the wrong address to be answered or to time out. A different address goes out at once and becomes the latest request. I do not try to cancel the earlier one, since the service may already have taken it and canceling on this side would promise more than it can deliver. Its success simply no longer closes the dialog, while its failure is still logged, because that remains useful to know.

Forgetting has to happen wherever a showing ends or begins. Hide forgets the request before it invokes defaultCloseFunction. Escape currently invokes that function directly, so it should go through Hide, which does the same closing plus the forgetting. Other code may hold the close function and call it without Hide, which I would still have to check, so Show forgets too. It does so before waiting on RequiredWaits, since an old answer could otherwise arrive during that wait and close a dialog that is only about to open.

Order matters inside ResetPassword. StartCoroutine runs the coroutine up to its first yield immediately, so the task must be remembered before the coroutine starts; otherwise a request that is already complete would not recognise itself and a success would leave the dialog open. Assigning after PostAsync returns also means that if the call throws on the spot, the previous state is untouched. The address is read once into a local, so the text that is posted and the text that is remembered are the same.

Existing callers keep what they have. One test calls ResetPassword directly after setting text that is not an address, and that must still reach the service, so I add no check of the pattern there. Tests also compare the button's enabled state after SetEmail, which this work leaves alone. The posted body, the path and the text for a refused or faulted request do not change either.

Tests should hold the service's answer back and count requests: two calls with one address give one request, and a second address gives another. They should then release the first success and see the dialog stay open until the second succeeds. Closing and reopening before a success arrives should leave the new showing open. After a refusal, the same address must be accepted again, because its task is complete. Finally, a canceled task should produce the timeout message and no exception.

@@ -4,7 +4,9 @@
  * Show waits for any required coroutine, opens the panel, then runs the same key handling that
  * Unity calls each frame in Update. In Update, Escape closes the dialog and Enter submits the
  * first interactable button. ResetPassword starts the HTTP request and passes the pending task to
- * a coroutine that polls it every frame, closing the dialog only on a success status.
+ * a coroutine that polls it every frame, closing the dialog only on a success status. The latest
+ * request is remembered: its address is not posted again while the answer is pending, and only
+ * its answer may close the dialog. Closing or showing the dialog forgets it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,6 +44,8 @@
     {
         public override void Hide()
         {
+            // A reset still under way must not close the dialog a second time.
+            forgetReset();
             defaultCloseFunction.Invoke();
         }
 
@@ -69,6 +73,9 @@
 
         public override IEnumerator Show()
         {
+            // The answer to a reset from an earlier showing must not close this one.
+            forgetReset();
+
             //wait until we can pay attention again
             if (RequiredWaits != null)
             {
@@ -85,7 +92,8 @@
         {
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                defaultCloseFunction.Invoke();
+                // Through Hide, so that a reset still under way is forgotten as well.
+                Hide();
             }
             if (Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Return))
             {
@@ -113,15 +121,48 @@
         private static readonly HttpClient accountService = new HttpClient();
 
         /// <summary>
+        /// The latest reset sent in this showing of the dialog, or null when there is none.
+        /// </summary>
+        private Task<HttpResponseMessage> latestReset;
+
+        /// <summary>
+        /// The email address that latestReset was sent for.
+        /// </summary>
+        private string latestResetEmail;
+
+        /// <summary>
+        /// True while the latest reset is for this address and has no answer yet. This asks the
+        /// task itself, so it cannot stay true when Unity stops the coroutine that waits for it.
+        /// </summary>
+        private bool isResetPending(string address)
+        {
+            return latestReset != null && !latestReset.IsCompleted && latestResetEmail == address;
+        }
+
+        private void forgetReset()
+        {
+            latestReset = null;
+            latestResetEmail = null;
+        }
+
+        /// <summary>
         /// Sends the reset for the address to the account service; the dialog closes once the
-        /// service takes it, and stays open when it refuses or cannot be reached.
+        /// service takes it, and stays open when it refuses, cannot be reached or does not answer
+        /// in time. Does nothing while a reset for the same address is still pending.
         /// </summary>
         public void ResetPassword()
         {
-            var body = new StringContent(JsonSerializer.Serialize(new { email = email.text }), Encoding.UTF8, "application/json");
+            string address = email.text;
+            if (isResetPending(address))
+            {
+                return;
+            }
+            var body = new StringContent(JsonSerializer.Serialize(new { email = address }), Encoding.UTF8, "application/json");
             // The path is appended directly to the stored value, so that value must end with a
             // slash for the address to be formed correctly.
-            StartCoroutine(waitForReset(accountService.PostAsync(PlayerPrefs.GetString(AccountServiceSetting) + "account/resetPassword", body)));
+            latestReset = accountService.PostAsync(PlayerPrefs.GetString(AccountServiceSetting) + "account/resetPassword", body);
+            latestResetEmail = address;
+            StartCoroutine(waitForReset(latestReset));
         }
 
         private IEnumerator waitForReset(Task<HttpResponseMessage> reset)
@@ -134,14 +175,31 @@
             }
             if (reset.IsCompletedSuccessfully && reset.Result.IsSuccessStatusCode)
             {
-                Hide();
+                // Only the latest reset of this showing may close the dialog.
+                if (reset == latestReset)
+                {
+                    Hide();
+                }
             }
             else
             {
-                // A faulted task has no Result, so its message comes from the exception; a
-                // completed but refused request logs its status code instead.
-                Debug.LogError("The password reset was not sent: " + (reset.IsCompletedSuccessfully ? reset.Result.StatusCode.ToString() : reset.Exception.GetBaseException().Message));
-            }
+                Debug.LogError("The password reset was not sent: " + failureOf(reset));
+            }
+        }
+
+        private static string failureOf(Task<HttpResponseMessage> reset)
+        {
+            // A completed but refused request is described by its status code.
+            if (reset.IsCompletedSuccessfully)
+            {
+                return reset.Result.StatusCode.ToString();
+            }
+            // HttpClient cancels the task on a timeout, and a canceled task has no Exception.
+            if (reset.IsCanceled)
+            {
+                return "the account service did not answer in time";
+            }
+            return reset.Exception.GetBaseException().Message;
         }
     }
 }
